The user table schema has two repeating sets of columns, one column per code: PO_STATUS_ALLOWED, CO_STATUS_ALLOWED and so on, and LOCK_WARN_CO, LOCK_WARN_WO and so on. Today Fields is the only way to reach them, so a caller holding a code must build the column name itself and cannot ask which codes have such a column. Let callers read each set keyed by code, as StatusAllowedFields and LockWarnFields. Changing a returned list must not affect Fields, and a column missing from Fields should be missing there too. Fields must keep exactly its present columns and definitions.

The Fields map is flat. It is filled once, one Add call per column, and the key is always the full column name. That suits a caller who already knows the name, but this table has a structure that the flat map hides. Eight columns end in _STATUS_ALLOWED and eight begin with LOCK_WARN_, and within each set the only thing that changes is a short code such as PO or SH. Nothing in the class says so; one has to read the whole fill to discover it.

The cost shows up as soon as code works from a code rather than a name. With "QT" in hand, a lookup of "QT" in Fields finds nothing, because the key is "QT_STATUS_ALLOWED". The caller has to know the suffix and glue it on. Asking which codes exist is worse, since that means filtering names. A filter on names ending in _ALLOWED looks natural and is wrong: it also picks up PHYS_COUNT_ALLOWED, EDIT_MACROS_ALLOWED and EXP_TO_EXCEL_ALLOWED, which are built with 11 and 1 where the status columns have 14 and 10.

The two sets also do not cover the same codes, which is easy to miss. PO, CO, WO and SH appear in both. QT, ECN, PR and MR have only a status column, while IV, RV, SV and LA have only a lock warning column. A caller who assumes that one list of codes serves both ends up asking for LOCK_WARN_QT or IV_STATUS_ALLOWED, and neither exists. So I want the class to state the two code lists separately, and to offer each set as its own map.

I put the codes in two static arrays and the name patterns in two constants, and let the fill itself run from them. The alternative is to leave the sixteen Add calls alone and keep the arrays beside them only for the new properties. That would be a smaller change, but the same fact would then live in two places, and a code added to one of them could be forgotten in the other. Driving the fill from the arrays means that a new code gives both the column in Fields and the entry in the keyed view.

Collapsing the calls is safe because the arguments really are uniform. Every status column is a string with 14, false and 10 after the type, and every lock warning column is a decimal with 13, false and 22. The loops pass exactly those values. The columns that only resemble the status set, such as PHYS_COUNT_ALLOWED, keep their own Add calls, as do the IS_ flags. I have no reason to fold them into a pattern they do not follow.

The loops do change the order in which columns go in: QT, SH, ECN, PR and MR now enter right after NAME, together with PO, CO and WO. This does not reach callers, because the map is a SortedList and enumerates by key whatever the insertion order. No name is produced twice either, since the codes within each array are distinct and the two patterns cannot yield the same name, so Add has no repeated key to reject.

For the reading side, I considered two more static lists filled alongside the main one. They would have to be filled under the same lock and covered by the same flag, and they would be shared and editable in the way the Fields list is. Worse, they could drift: a caller who removes a column through Fields would still find it in the second list. I prefer to build each view on request from Fields, which stays the single holder of the definitions.

Building on request also settles the first read. The helper behind both properties starts by reading Fields, so whichever property is touched first, the usual one-time fill runs before any lookup. I need no new flag and no new locking. The price is a small list of at most eight entries for each read, which is modest for schema metadata; a caller in a tight loop can keep the returned list in a local variable.

A few example values make the difference concrete. Today Fields["QT_STATUS_ALLOWED"] gives the definition built with typeof(string), 14, false and 10, and that remains so. StatusAllowedFields["QT"] now gives that same definition. LockWarnFields["IV"] gives the one for LOCK_WARN_IV, built with typeof(decimal), 13, false and 22. StatusAllowedFields.ContainsKey("IV") is false, which is the honest answer, because the table description has no such status column.

The helper uses TryGetValue rather than the indexer. Fields hands out its own list, so a caller can take a column out of it. With the indexer, one removed column would make the whole keyed view throw KeyNotFoundException, including for the codes that are still there. Skipping the absent name keeps the view in step with Fields. In the other direction, adding or removing entries in a returned view touches only that new list, and the next read starts afresh.

Existing code should not notice anything. TableName, ObjectVersion and Fields keep their signatures, and Fields keeps its habit of returning the same list object. The two new properties are on this class only; I leave iTableObjectSchema alone, because these sets belong to this particular table and widening the interface would probably force every other implementation to supply something meaningless. A caller that holds only the interface type therefore needs the concrete class to use them. The header comment should mention the code lists, since the fill no longer spells every column out.

Tests should pin the flat map first: all sixteen names are present with the arguments they have now, and PHYS_COUNT_ALLOWED is still there as well. Then the views: StatusAllowedFields has the keys CO, ECN, MR, PO, PR, QT, SH and WO, and LockWarnFields has CO, IV, LA, PO, RV, SH, SV and WO. One test should read a view before Fields has ever been read, which probably needs its own process because the state is static. Another should remove a key from a returned view and check that both Fields and a second read of the view still have it.

@@ -2,7 +2,9 @@
  * Describes the user table: a table name, an engine version and a column map. The Fields getter
  * builds the map once into a static SortedList and then returns it on every read, shared by all
  * instances. Filling runs under a lock, with a static flag checked before and inside it, so
- * concurrent first reads add the columns only once.
+ * concurrent first reads add the columns only once. The columns that repeat per code, such as
+ * PO_STATUS_ALLOWED and LOCK_WARN_PO, are added from two code lists. StatusAllowedFields and
+ * LockWarnFields give these columns keyed by code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		/// Turns true only once all columns are in the list.
 		/// </summary>
 		private static bool retInit=false;
+		/// <summary>
+		/// Name pattern of the columns in StatusAllowedFields.
+		/// </summary>
+		private const string StatusAllowedName="{0}_STATUS_ALLOWED";
+		/// <summary>
+		/// Name pattern of the columns in LockWarnFields.
+		/// </summary>
+		private const string LockWarnName="LOCK_WARN_{0}";
+		/// <summary>
+		/// Codes that have a status column.
+		/// </summary>
+		private static readonly string[] statusAllowedCodes={"PO","CO","WO","QT","SH","ECN","PR","MR"};
+		/// <summary>
+		/// Codes that have a lock warning column. Not the same set as statusAllowedCodes.
+		/// </summary>
+		private static readonly string[] lockWarnCodes={"CO","WO","PO","IV","SH","RV","SV","LA"};
 
 		/// <summary>
 		/// Gets the fields of the table
@@ -60,25 +78,23 @@
 							// argument. The map key repeats the first argument, so lookups by
 							// column name find the matching definition.
 							ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(string),14,true,20));
-							ret.Add("PO_STATUS_ALLOWED",new FieldObjectDefinition("PO_STATUS_ALLOWED",typeof(string),14,false,10));
-							ret.Add("CO_STATUS_ALLOWED",new FieldObjectDefinition("CO_STATUS_ALLOWED",typeof(string),14,false,10));
-							ret.Add("WO_STATUS_ALLOWED",new FieldObjectDefinition("WO_STATUS_ALLOWED",typeof(string),14,false,10));
+							// The status columns differ only in the code. Other names that end in
+							// _ALLOWED have other arguments and are added one by one below.
+							foreach (string code in statusAllowedCodes)
+							{
+								string statusName=string.Format(StatusAllowedName,code);
+								ret.Add(statusName,new FieldObjectDefinition(statusName,typeof(string),14,false,10));
+							}
 							ret.Add("IS_PLANNER",new FieldObjectDefinition("IS_PLANNER",typeof(string),11,false,1));
 							ret.Add("IS_BUYER",new FieldObjectDefinition("IS_BUYER",typeof(string),11,false,1));
 							ret.Add("DEFAULT_SHIP_ADDR",new FieldObjectDefinition("DEFAULT_SHIP_ADDR",typeof(decimal),13,false,22));
-							ret.Add("QT_STATUS_ALLOWED",new FieldObjectDefinition("QT_STATUS_ALLOWED",typeof(string),14,false,10));
-							ret.Add("SH_STATUS_ALLOWED",new FieldObjectDefinition("SH_STATUS_ALLOWED",typeof(string),14,false,10));
 							ret.Add("PHYS_COUNT_ALLOWED",new FieldObjectDefinition("PHYS_COUNT_ALLOWED",typeof(string),11,false,1));
-							ret.Add("LOCK_WARN_CO",new FieldObjectDefinition("LOCK_WARN_CO",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_WO",new FieldObjectDefinition("LOCK_WARN_WO",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_PO",new FieldObjectDefinition("LOCK_WARN_PO",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_IV",new FieldObjectDefinition("LOCK_WARN_IV",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_SH",new FieldObjectDefinition("LOCK_WARN_SH",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_RV",new FieldObjectDefinition("LOCK_WARN_RV",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_SV",new FieldObjectDefinition("LOCK_WARN_SV",typeof(decimal),13,false,22));
-							ret.Add("LOCK_WARN_LA",new FieldObjectDefinition("LOCK_WARN_LA",typeof(decimal),13,false,22));
-							ret.Add("ECN_STATUS_ALLOWED",new FieldObjectDefinition("ECN_STATUS_ALLOWED",typeof(string),14,false,10));
-							ret.Add("PR_STATUS_ALLOWED",new FieldObjectDefinition("PR_STATUS_ALLOWED",typeof(string),14,false,10));
+							// The lock warning columns, too, differ only in the code.
+							foreach (string code in lockWarnCodes)
+							{
+								string lockName=string.Format(LockWarnName,code);
+								ret.Add(lockName,new FieldObjectDefinition(lockName,typeof(decimal),13,false,22));
+							}
 							// This and LAST_FAILED_DATE use typeof(DateTime), which needs the
 							// System import.
 							ret.Add("PASS_LAST_CHANGED",new FieldObjectDefinition("PASS_LAST_CHANGED",typeof(DateTime),6,false,7));
@@ -99,7 +115,6 @@
 							ret.Add("IS_MOBILE_MATERIAL_USER",new FieldObjectDefinition("IS_MOBILE_MATERIAL_USER",typeof(string),11,false,1));
 							ret.Add("RESET_PW_NEXT_LOGIN",new FieldObjectDefinition("RESET_PW_NEXT_LOGIN",typeof(string),11,false,1));
 							ret.Add("IS_MOBILE_WIP_USER",new FieldObjectDefinition("IS_MOBILE_WIP_USER",typeof(string),11,false,1));
-							ret.Add("MR_STATUS_ALLOWED",new FieldObjectDefinition("MR_STATUS_ALLOWED",typeof(string),14,false,10));
 							ret.Add("EDIT_MACROS_ALLOWED",new FieldObjectDefinition("EDIT_MACROS_ALLOWED",typeof(string),11,false,1));
 							ret.Add("EXP_TO_EXCEL_ALLOWED",new FieldObjectDefinition("EXP_TO_EXCEL_ALLOWED",typeof(string),11,false,1));
 						
@@ -116,5 +131,43 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the status columns keyed by code, so "PO" finds PO_STATUS_ALLOWED. Every read
+		/// returns a new list, and edits to that list do not reach Fields.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> StatusAllowedFields
+		{
+			get { return PickByCode(statusAllowedCodes,StatusAllowedName); }
+		}
+
+		/// <summary>
+		/// Gets the lock warning columns keyed by code, so "PO" finds LOCK_WARN_PO. Every read
+		/// returns a new list, and edits to that list do not reach Fields.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> LockWarnFields
+		{
+			get { return PickByCode(lockWarnCodes,LockWarnName); }
+		}
+
+		/// <summary>
+		/// Looks up one column per code in Fields and keys the result by code.
+		/// </summary>
+		private SortedList<string,FieldObjectDefinition> PickByCode(string[] codes,string namePattern)
+		{
+			// Reading Fields also runs the first fill if it has not run yet.
+			SortedList<string,FieldObjectDefinition> all=Fields;
+			SortedList<string,FieldObjectDefinition> picked=new SortedList<string,FieldObjectDefinition>();
+			foreach (string code in codes)
+			{
+				// A column that a caller removed from Fields is left out here too.
+				FieldObjectDefinition field;
+				if (all.TryGetValue(string.Format(namePattern,code),out field))
+				{
+					picked.Add(code,field);
+				}
+			}
+			return picked;
+		}
 	}
 }
